When a property is edited as a single line of text, the soft keyboard opens, but its return key does nothing. To finish, the user has to dismiss the keyboard and reach the toolbar's Save. The structured address editor is worse: the return key never moves on from street to PO box, postal code, city and country.

Wanted: in the plain text, email, phone and URL editors, the return key saves and closes the page, exactly as Save does. In the address editor, it steps through the fields in order. Repeated taps or key presses must not close the page twice.

Today every single-line editor is built by CreateInputText. That covers the Text, Email, Telephone and Url types, which differ only in the keyboard passed in. The method creates a ClearableEntry, binds its Text to "Value" and optionally sets the keyboard. Nothing reacts when the user presses the keyboard's return key. Because OnBindingContextChanged focuses the entry after a short timer to bring up the soft keyboard, the user is already typing. The obvious gesture for "I'm done" is ignored, and Save lives only in the toolbar.

The address editor has the same gap. CreateStructuredAddress builds four ClearableEntry fields in order: street, PO box, postal code and city. Then come a state picker and a country picker. None of the entries has a return-key behaviour, so the user has to tap each field in turn.

For the single-line editors, the return key should do exactly what the toolbar's Save does, so I route Completed straight to OnSave. That keeps the numeric check, the PersistAutomatically branch and the PopModalAsync in one place rather than copying them. I also set ReturnType to Done so the key is labelled as finishing the edit. ClearableEntry is probably a subclass of Entry, given that it is bound through Entry.TextProperty and accepts a Keyboard, so ReturnType and Completed are available on it. This has to be checked when building. I leave the Editor used for Textarea alone, on purpose. There the return key inserts a newline, and on some platforms an Editor's Completed fires when it loses focus, which would close the page unexpectedly. The numeric spinner, radio group and year picker are not entries, so they keep only the toolbar.

For the address fields, saving on the return key would be wrong. Pressing return after the street would close the page with the city and country still untouched. Instead each entry gets ReturnType Next, and Completed moves focus to the following field. After the city, it moves to the country picker rather than the state picker. States depend on the chosen country, and the state field stays hidden until HasStates is set. Focusing a Picker opens its selection on the mobile platforms, which is the natural next step. A small helper that takes the entry and the next view keeps the four wirings to one line each. The wiring goes after the country picker exists, since city points at it.

One awkwardness stands in the way. The street field is declared with a chained assignment, "var street = focusEntry = new ClearableEntry();". The type of that expression is that of focusEntry, which is View, so street is typed View. It has no ReturnType or Completed. I split it into a plain ClearableEntry declaration followed by assigning it to focusEntry. The out parameter still hands back the same control for the delayed focus.

Saving on return opens a new way to close the page twice. Return followed quickly by a toolbar tap, or a doubled return, would call OnSave twice. That means persisting twice and calling PopModalAsync twice, and the second pop could remove the page underneath or fail. I add a closing flag. OnSave returns at once if it is set. It sets the flag only after the numeric check has passed, just before persisting, so a rejected value still leaves the page usable. OnCancel checks and sets the same flag, so Cancel after a return-key save is ignored as well. Page instances are created fresh for each edit, with the binding context assigned once, so the flag needs no reset when the context changes.

Take two examples. A Text property has Value "Alice". The user types " Smith" and presses return. Today nothing happens and Value stays "Alice Smith" in the entry until Save is tapped. Afterwards OnSave runs: the type is not Numeric, so the check is skipped. If PersistAutomatically is set, Persist is called, and the modal closes. In the address editor, pressing return in the street field today does nothing. Afterwards it focuses the PO box, then the postal code, then the city, and from the city it opens the country picker. Its SelectedIndexChanged handler then sets Address.Country and HasStates as before.

Telephone keyboards on iOS have no return key, so for that type the toolbar stays the only way to save. That is acceptable, because the toolbar is unchanged. Pressing return on an empty Email field saves an empty value, exactly as the toolbar would.

A test should pin down several things. Completed on a Text entry closes the page once, and persists once when PersistAutomatically is true. A second Completed or a Save tap afterwards does nothing. A Numeric value of "-3" saved from the toolbar still shows the error and leaves the page open, so a corrected value can still be saved. Completed on the street entry focuses the PO box and does not close the page. The header comment describing Save and Cancel also needs to mention the return key, so it stays accurate.

@@ -4,8 +4,10 @@
  * straight to the view model's "Value" or "Address.*" paths, so edits reach the view model as the
  * user types, while radio buttons and the address pickers write through event handlers instead.
  * The toolbar's Save checks numeric input, persists when PersistAutomatically is set and closes
- * the modal. Cancel restores the earlier value before closing. The address editor may have to
- * fetch countries first, and its pickers are only filled once they have arrived.
+ * the modal. The return key of a single-line text editor saves the same way, and in the address
+ * editor it moves to the next field instead. Cancel restores the earlier value before closing.
+ * The address editor may have to fetch countries first, and its pickers are only filled once
+ * they have arrived.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,12 @@
 		PropertyViewModel viewModel;
 
 		/// <summary>
+		/// Set once Save or Cancel has started closing the modal, so that a second return key
+		/// press or toolbar tap cannot persist or pop the page twice.
+		/// </summary>
+		bool closing;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public EditPropertyPage()
@@ -170,6 +178,12 @@
 			if (keyboard != null)
 				entry.Keyboard = keyboard;
 
+			//
+			// A single-line entry saves on the keyboard's return key, as the toolbar's Save does.
+			//
+			entry.ReturnType = ReturnType.Done;
+			entry.Completed += (object sender, EventArgs e) => OnSave();
+
 			return entry;
 		}
 
@@ -277,7 +291,8 @@
 			StackLayout address = new StackLayout();
 
 			// The street entry is both the first field and the one focused when the page opens.
-			var street = focusEntry = new ClearableEntry();
+			var street = new ClearableEntry();
+			focusEntry = street;
 			street.SetBinding(Entry.TextProperty, "Address.Street");
 
 			address.Children.Add(new SfTextInputLayout
@@ -332,6 +347,15 @@
 				InputView = countryPicker,
 				Hint = Localize.Translate("EditProperty.StructuredAddress.Country")
 			});
+
+			//
+			// The return key walks down the text fields and, after the city, opens the country
+			// picker, since the states depend on the country chosen.
+			//
+			MoveFocusOnReturn(street, pobox);
+			MoveFocusOnReturn(pobox, postalCode);
+			MoveFocusOnReturn(postalCode, city);
+			MoveFocusOnReturn(city, countryPicker);
 
 			//
 			// Fetch countries if not loaded.
@@ -357,6 +381,15 @@
 			}
 
 			return address;
+		}
+
+		/// <summary>
+		/// Makes the return key of an address entry move focus to the next field instead of saving.
+		/// </summary>
+		void MoveFocusOnReturn(Entry entry, View next)
+		{
+			entry.ReturnType = ReturnType.Next;
+			entry.Completed += (object sender, EventArgs e) => next.Focus();
 		}
 
 		/// <summary>
@@ -451,6 +484,10 @@
 		/// </summary>
 		protected void OnCancel()
 		{
+			if (closing)
+				return;
+			closing = true;
+
 			//
 			// Restore the original value.
 			//
@@ -476,6 +513,9 @@
 		/// </summary>
 		protected void OnSave()
 		{
+			if (closing)
+				return;
+
 			//
 			// Strip the trailing decimal number on Android.
 			//
@@ -503,6 +543,10 @@
 				}
 			}
 
+			// Only a value that passed the checks above marks the page as closing, so a rejected
+			// number can still be corrected and saved.
+			closing = true;
+
 			//
 			// Save the property value.
 			//
